The retry service can only wait the same length of time between attempts. When the thing being retried needs a while to recover, a short delay uses up every attempt too early, and a long one makes brief hiccups slow. Let callers of the service class ask for waits that grow after each failed attempt: they give the first wait, the growth factor and an upper limit, for operations with or without a result. Reject a negative first wait, a factor below one, or a limit shorter than the first wait. Existing fixed-delay calls must keep exactly the waits they have today.

The retry loop knows only one length of wait. RetryInternalAsync receives delayBetweenRetries, and at the bottom of the loop it hands that same value to delayService.WaitAsync after every failed attempt that is not the last. Nothing between one pass and the next changes it, so the second wait is as long as the first and so is every one after that.

That forces a caller into a poor choice. With a short delay, all attempts land close together, and an operation that needs several seconds to recover fails every one of them. With a long delay, an operation that would have worked on an immediate second try is held up for no reason. Raising maxRetries helps a little, but it does so by calling a struggling dependency more often, which is the opposite of what it needs.

The usual answer is a delay that starts small and grows by a factor up to a cap. The loop is already the right place for it, because it owns the attempt count, the cancellation token and the wait. What it lacks is a delay that can differ from one pass to the next, and a way for a caller to say how it should differ.

I could write a second loop for growing delays, but then the rules for failed attempts, rejected results and cancellation would live in two places and could drift apart. I prefer one loop that always works with a growth factor and a cap. A fixed delay is then the special case where the factor is one and the cap is the delay itself. Both RetryAsync methods pass exactly that, through a constant named FixedDelayFactor, and their signatures stay as they are.

Another way is to wrap IDelayService in something that stretches each wait it is asked for. That does not work well: WaitAsync gets only a time span and a token, so a wrapper cannot tell where one retry call ends and another begins. Two calls running at once on the same service would push each other's delays up. Keeping the current delay in a local variable of the loop gives every call its own schedule with no shared state.

Putting the factor and cap into the constructor is also possible, but it would apply one policy to every caller of the service, and it would change how the service is built. The right growth depends on the operation, just as maxRetries and delayBetweenRetries do, so it belongs in the method arguments next to them.

For the public side I add a separate pair of methods, RetryWithBackoffAsync, with and without a result. Further overloads of RetryAsync would compile, since the fourth argument would be a double and not a token, but those parameter lists are already long and a distinct name makes the call site say what it does. The pair mirrors the existing one: the generic method takes the result validator and the exception validator, and the plain one wraps its action to return true and passes null for both. Both carry CallerMemberName and pass callerName on, so the caller's own name reaches the loop as it does for RetryAsync.

Take a caller with five attempts that all fail and a first delay of one second. Under the present lines WaitAsync is called four times with one second each, so the waiting adds up to four seconds. With a factor of two and a cap of five seconds, the new loop waits one second, then two, then four. The next product is eight seconds, which is above the cap, so the fourth wait is five seconds. The total is twelve seconds, still with five attempts.

Now the same five attempts through RetryAsync with one second. The factor is one and the cap is one second, which is 10,000,000 ticks. The product is 10,000,000, it is not less than the cap, and so the helper returns the cap, which is the very TimeSpan the caller passed. This is why I compare with a strict less-than: a fixed delay never goes through a conversion to floating point and back, so it cannot lose a tick. It also holds for odd values, such as a negative span, which the fixed methods do not check today and which I leave to reach the delay service unchanged.

The arithmetic has a few corners. Growing a long delay many times could exceed what a TimeSpan holds, but the product is computed as a double and only converted to ticks when it is below the cap, so the conversion always fits. A first delay of zero stays zero under any ordinary factor, which is consistent with multiplying and which I note in the method's comment. An infinite factor times zero gives NaN, the comparison is then false, and the result is the cap, so even that gives a usable wait.

The new arguments need checks, in the same Parameter.Requires style as maxRetries. A negative first delay has no sensible growth. A factor below one would shrink the waits, which contradicts the purpose, and writing the check as backoffFactor >= FixedDelayFactor also turns NaN away. A cap below the first delay would be ignored by the first wait, so I reject it and do not quietly shorten that wait. Both new methods need the same three checks, so they share one small helper. Whether the delay service itself has an upper limit still has to be checked; a caller's cap is the natural place to respect one.

The debug line at the start of the loop reports the delay between attempts. For a growing delay that value is only the first wait, so I add a second debug line with the factor and the cap, written only when the factor is above one. Fixed-delay calls log the same line as before. The comment at the top of the source also speaks of a fixed delay and of both public overloads, and both statements stop being accurate, so I reword them.

One limit is worth being open about. Callers probably hold the service through an interface that is declared elsewhere, and such callers reach the new methods only once that interface offers them too. The work here makes the behaviour available on the class itself, where it can be used and tested directly, and leaves that contract for its own decision, since other implementations or test doubles may depend on it.

A test should use a recording IDelayService and a function that always throws. It should pin the sequence of one, two, four and five seconds for the example above, and four equal waits for RetryAsync with the same attempts. It should also show that one attempt causes no wait, that two calls in a row both begin at the first delay, and that a factor of 0.5, a negative first delay and a cap below the first delay are each refused before the function runs.

@@ -1,8 +1,9 @@
 /*
- * Runs an asynchronous operation up to a given number of attempts, with a fixed delay between
- * attempts, and reports each failed attempt to telemetry. Both public overloads check their
- * arguments and then call RetryInternalAsync. The non-generic overload wraps its action so it
- * returns true and passes no validators. An attempt fails when it throws a non-fatal exception or
+ * Runs an asynchronous operation up to a given number of attempts, with a fixed or a growing delay
+ * between attempts, and reports each failed attempt to telemetry. The public methods check their
+ * arguments and then call RetryInternalAsync, which treats a fixed delay as growth by a factor of
+ * one. The non-generic methods wrap their action so it returns true and pass no validators.
+ * An attempt fails when it throws a non-fatal exception or
  * when the optional result validator rejects its result. Cancellation, or an exception accepted by
  * the exception validator, ends the loop at once.
  */
@@ -32,6 +33,11 @@
         private const string AttemptKey = "Attempt";
         private const string MaxAttemptsKey = "MaxAttempts";
         
+        /// <summary>
+        /// Growth factor that leaves the delay between attempts unchanged.
+        /// </summary>
+        private const double FixedDelayFactor = 1;
+
         private readonly IDelayService delayService;
 
         public RetryService(IDelayService delayService)
@@ -44,7 +50,7 @@
             Parameter.RequiresNotNull(retryFunc, nameof(retryFunc));
             Parameter.Requires(maxRetries > 0, nameof(maxRetries));
             
-            return await RetryInternalAsync(retryFunc, maxRetries, delayBetweenRetries, ct, customValidator, customTelemetryInfo, customExceptionValidator, callerName);
+            return await RetryInternalAsync(retryFunc, maxRetries, delayBetweenRetries, FixedDelayFactor, delayBetweenRetries, ct, customValidator, customTelemetryInfo, customExceptionValidator, callerName);
         }
         
         public async Task RetryAsync(Func<Task> retryFunc, int maxRetries, TimeSpan delayBetweenRetries, CancellationToken ct, string customTelemetryInfo = null, [CallerMemberName] string callerName = "")
@@ -54,16 +60,56 @@
 
             // Passes its own callerName through, so telemetry names the original caller and not
             // this method.
-            await RetryInternalAsync(async () => { await retryFunc.Invoke(); return true; }, maxRetries, delayBetweenRetries, ct, null, customTelemetryInfo, null, callerName);
+            await RetryInternalAsync(async () => { await retryFunc.Invoke(); return true; }, maxRetries, delayBetweenRetries, FixedDelayFactor, delayBetweenRetries, ct, null, customTelemetryInfo, null, callerName);
         }
         
-        private async Task<TResult> RetryInternalAsync<TResult>(Func<Task<TResult>> retryFunc, int maxRetries, TimeSpan delayBetweenRetries, CancellationToken ct, Func<TResult, bool> customValidator, string customTelemetryInfo, Func<Exception, bool> customExceptionValidator, string callerName)
+        /// <summary>
+        /// Works like the generic RetryAsync, except that the delay grows after each failed
+        /// attempt. The first delay is initialDelay. Each later one is the previous delay
+        /// multiplied by backoffFactor, but never more than maxDelay. An initialDelay of zero
+        /// stays zero.
+        /// </summary>
+        public async Task<TResult> RetryWithBackoffAsync<TResult>(Func<Task<TResult>> retryFunc, int maxRetries, TimeSpan initialDelay, double backoffFactor, TimeSpan maxDelay, CancellationToken ct, Func<TResult, bool> customValidator = null, string customTelemetryInfo = null, Func<Exception, bool> customExceptionValidator = null, [CallerMemberName] string callerName = "")
+        {
+            Parameter.RequiresNotNull(retryFunc, nameof(retryFunc));
+            Parameter.Requires(maxRetries > 0, nameof(maxRetries));
+            RequireValidBackoff(initialDelay, backoffFactor, maxDelay);
+
+            return await RetryInternalAsync(retryFunc, maxRetries, initialDelay, backoffFactor, maxDelay, ct, customValidator, customTelemetryInfo, customExceptionValidator, callerName);
+        }
+
+        /// <summary>
+        /// Works like the non-generic RetryAsync, with the growing delay that the generic
+        /// RetryWithBackoffAsync describes.
+        /// </summary>
+        public async Task RetryWithBackoffAsync(Func<Task> retryFunc, int maxRetries, TimeSpan initialDelay, double backoffFactor, TimeSpan maxDelay, CancellationToken ct, string customTelemetryInfo = null, [CallerMemberName] string callerName = "")
+        {
+            Parameter.RequiresNotNull(retryFunc, nameof(retryFunc));
+            Parameter.Requires(maxRetries > 0, nameof(maxRetries));
+            RequireValidBackoff(initialDelay, backoffFactor, maxDelay);
+
+            await RetryInternalAsync(async () => { await retryFunc.Invoke(); return true; }, maxRetries, initialDelay, backoffFactor, maxDelay, ct, null, customTelemetryInfo, null, callerName);
+        }
+
+        /// <summary>
+        /// Runs the retry loop for all public methods. delayBetweenRetries is the first delay. For
+        /// a fixed delay, backoffFactor is FixedDelayFactor and maxDelay equals
+        /// delayBetweenRetries.
+        /// </summary>
+        private async Task<TResult> RetryInternalAsync<TResult>(Func<Task<TResult>> retryFunc, int maxRetries, TimeSpan delayBetweenRetries, double backoffFactor, TimeSpan maxDelay, CancellationToken ct, Func<TResult, bool> customValidator, string customTelemetryInfo, Func<Exception, bool> customExceptionValidator, string callerName)
         {
             Parameter.RequiresNotNull(retryFunc, nameof(retryFunc));
             Parameter.Requires(maxRetries > 0, nameof(maxRetries));
             
             var attempt = 0;
+            // Local to this call, so every call starts again from its own first delay.
+            var currentDelay = delayBetweenRetries;
             Log.Debug($"Starting retry loop. Max retries: {maxRetries}, Delay between: {delayBetweenRetries}");
+            if (backoffFactor > FixedDelayFactor)
+            {
+                // The line above names only the first delay, so the growth is logged as well.
+                Log.Debug($"Delay grows after each attempt. Factor: {backoffFactor}, Max delay: {maxDelay}");
+            }
             // One id shared by every telemetry event of this call, so its failed attempts can be
             // grouped together.
             var context = Guid.NewGuid();
@@ -132,8 +178,31 @@
                 }
                 // Reached only after a failed attempt that was not the last, so no delay follows a
                 // success or the final attempt.
-                await delayService.WaitAsync(delayBetweenRetries, ct);
+                await delayService.WaitAsync(currentDelay, ct);
+                currentDelay = GetNextDelay(currentDelay, backoffFactor, maxDelay);
             }
+        }
+
+        /// <summary>
+        /// Checks the arguments that only the growing delay has.
+        /// </summary>
+        private static void RequireValidBackoff(TimeSpan initialDelay, double backoffFactor, TimeSpan maxDelay)
+        {
+            Parameter.Requires(initialDelay >= TimeSpan.Zero, nameof(initialDelay));
+            // The comparison is false for NaN, so NaN is rejected too.
+            Parameter.Requires(backoffFactor >= FixedDelayFactor, nameof(backoffFactor));
+            Parameter.Requires(maxDelay >= initialDelay, nameof(maxDelay));
+        }
+
+        /// <summary>
+        /// Returns the delay that follows the given one. With FixedDelayFactor and a maxDelay equal
+        /// to the delay, the result is maxDelay itself, so a fixed delay is never rounded.
+        /// </summary>
+        private static TimeSpan GetNextDelay(TimeSpan delay, double backoffFactor, TimeSpan maxDelay)
+        {
+            // Compared as a double before the conversion, so a large product cannot overflow.
+            var nextTicks = delay.Ticks * backoffFactor;
+            return nextTicks < maxDelay.Ticks ? TimeSpan.FromTicks((long)nextTicks) : maxDelay;
         }
 
         /// <summary>
